A sales document line keeps its net amount and its three tax amounts exactly as they were assigned. After a change of quantity, price, discount amount or tax percentage, every caller has to redo the arithmetic, and a missed step leaves a line that contradicts itself. Let a caller ask the line to bring these four amounts up to date, to a number of decimals it chooses, with halves rounded away from zero. Listeners should get one line-level notice, once all four amounts agree, and none when nothing changes. Plain assignments must keep working as today, with no automatic recalculation.

The line holds the inputs and the results of a small calculation side by side and never connects them. The comment on Prec_Vta says that setting it does not recalculate Reng_Neto or the tax amounts. The one on Reng_Neto says the class never derives the value from Total_Art and Prec_Vta, and the one on Porc_Imp leaves the percentage and the amount for the caller to keep in step. That is consistent, but it pushes the same arithmetic onto everyone who changes a line.

The cost shows with plain numbers. Take a line with Total_Art 3, Prec_Vta 19.99, Monto_Desc 5 and Porc_Imp 16, with Reng_Neto and Monto_Imp still at 0. Today those two stay at 0 until somebody works out 54.97 and 8.80 and assigns them. If the price then moves to 20.00, the line goes on saying 54.97 and 8.80 although the figures should be 55.00 and 8.80. Nothing in the object signals the mismatch.

I want an operation on the line itself, called RecalcularImportes, that takes the number of decimals. The net is quantity times price minus the discount amount, and each tax is its own percentage of that net. In the example with two decimals, 3 times 19.99 is 59.97, less 5 is 54.97, and 16 percent of that is 8.7952, which rounds to 8.80. The second and third taxes come out as 0 when their percentages are 0.

The tempting alternative is to recalculate inside the setters of Prec_Vta, Total_Art and the percentages. I reject it because these properties are mapped to columns, and a loaded row is probably filled one property at a time. A recalculation in the middle of that would replace stored amounts with figures built from a half-filled line, and the result would depend on the order of assignment. It would also break any caller that sets a net amount on purpose and then touches the price. An explicit request keeps plain assignment exactly as it is.

A calculated, read-only property is no better. The header comment says serialization runs by reflection over the public properties in both directions, so a property without a setter would be written and then could not be assigned when the line is read back. Even a writable one would add a name to the serialized form. A method stays out of that set, so the serialized names do not move.

Rounding needs a decision, because the number of decimals is probably a matter of company or currency configuration and does not belong to the line. I therefore make it an argument instead of fixing two. For halves I choose away from zero, the usual expectation on an invoice, whereas Math.Round without a mode rounds halves to the even digit. One unit at 0.125 with no discount gives a net of 0.13 at two decimals; the default mode would give 0.12. The tax is taken from the rounded net, so anyone checking the document by hand from the stored net reaches the same tax.

I considered assigning the four results through their public properties. That would be shorter, but the header comment says each tracked setter raises the shared "Renglones" notice by itself. A listener that totals the document on that notice would run up to four times, and the first run would see a new net beside old taxes. So I store the four fields first, raise "Renglones" once if a handler is set, and then raise one property notification for each amount that really changed. The line-level notice still comes before the property-level ones, which is the order the header comment describes.

That arrangement also settles re-entrance. If a listener answers the "Renglones" notice by asking for the same recalculation again, the fields already hold the new figures, every comparison finds them equal, and the inner call returns without raising anything. The same early return covers a line that was already correct. Decimal comparison ignores scale, so a stored 55.0 against a calculated 55.00 does not count as a change either.

Failure should leave the line whole. Math.Round rejects a number of decimals below 0 or above 28 with an ArgumentOutOfRangeException, and that already happens on the first calculation, before any field is written. An overflow on absurd quantities likewise surfaces before the assignments. I see no reason to wrap either one, since the standard exception says what is wrong.

Some limits should be stated and not guessed around. A discount larger than the gross gives a negative net and negative taxes; I leave that as it falls, because the line has no basis for deciding whether it is legitimate. Porc_Desc is text and its comment says parsing belongs outside, so only Monto_Desc enters the sum. I read Monto_Desc as the discount of the whole line and not per unit, and I treat the three taxes as independent of one another; both readings follow the names, and they still have to be checked against the business rules. The "_glob" amounts and Prec_Vta_Om stay out entirely.

Several comments have to move with the behaviour. The claim on Reng_Neto that the class never derives it stops being true, and the ones on Prec_Vta and Porc_Imp would send a reader off to write the arithmetic again. Monto_Desc deserves a note that it is an input, and the header should say which operation derives amounts. DocumentoVentaBO takes this class as the type of its lines, and nothing it relies on there changes shape, because the new operation is only an addition to the class and the interface is left alone.

A test should pin the worked example at two decimals, the 0.125 case, and a line with three non-zero percentages so that no tax is wired to the wrong amount. It should also count notices: one "Renglones" when all four amounts change, with the four new values already readable inside the handler, and none on an immediate second call. A last case passes -1 decimals and checks that the exception arrives with the amounts as they were.

@@ -7,7 +7,8 @@
  * mappings: one for create, search and update, and an "Ori" mapping marked GetObjectOld that is
  * used only in update and delete. Serialization runs by reflection over the public properties in
  * both directions, skipping only EventRenglonCambio, so a property added here is picked up by name
- * on both sides.
+ * on both sides. Amounts are stored as assigned; only RecalcularImportes, when a caller asks for
+ * it, derives the net and tax amounts from the other values of the line.
  */
 using System;
 using System.Linq;
@@ -310,7 +311,8 @@
         }
 
         /// <summary>
-        /// Unit price of the line; setting it does not recalculate Reng_Neto or the tax amounts.
+        /// Unit price of the line; setting it does not recalculate Reng_Neto or the tax amounts,
+        /// which only happens when RecalcularImportes is called.
         /// </summary>
         [DatabaseColumnAttribute("Prec_Vta", ColumnDomain.Decimal)]
         public decimal Prec_Vta
@@ -351,8 +353,8 @@
         }
 
         /// <summary>
-        /// The net amount of the line is stored as given; this class never derives it from
-        /// Total_Art and Prec_Vta, so a caller that changes either must set it too.
+        /// The net amount of the line is stored as given; a caller that changes Total_Art, Prec_Vta
+        /// or Monto_Desc must either set it too or call RecalcularImportes.
         /// </summary>
         [DatabaseColumnAttribute("Reng_Neto", ColumnDomain.Decimal)]
         public decimal Reng_Neto
@@ -437,7 +439,8 @@
 
         /// <summary>
         /// Changing a tax percentage does not update Monto_Imp; the percentage and the amount are
-        /// stored independently, so both must be kept in step by the caller.
+        /// stored independently, so the caller keeps both in step, by hand or by calling
+        /// RecalcularImportes.
         /// </summary>
         [DatabaseColumnAttribute("Porc_Imp", ColumnDomain.Decimal)]
         public decimal Porc_Imp
@@ -729,6 +732,10 @@
             }
         }
 
+        /// <summary>
+        /// Discount amount of the whole line; RecalcularImportes subtracts it from quantity times
+        /// price and does not look at Porc_Desc.
+        /// </summary>
         [DatabaseColumnAttribute("monto_desc", ColumnDomain.Decimal)]
         public decimal Monto_Desc
         {
@@ -958,6 +965,66 @@
         /// </summary>
         public override void RenglonValido(object objPadre, int iOriComprobante)
         {
+        }
+
+        /// <summary>
+        /// Derives Reng_Neto from Total_Art, Prec_Vta and Monto_Desc, and the three tax amounts
+        /// from that net and their percentages, rounding halves away from zero to iDecimales
+        /// decimals. The "_glob" amounts are neither read nor changed.
+        /// </summary>
+        public void RecalcularImportes(int iDecimales)
+        {
+            // Everything is calculated before anything is stored, so an iDecimales that Math.Round
+            // rejects leaves the line untouched.
+            decimal dNeto = Math.Round(_total_Art * _prec_Vta - _monto_desc, iDecimales,
+                MidpointRounding.AwayFromZero);
+            decimal dImp = CalcularImpuesto(dNeto, _porc_Imp, iDecimales);
+            decimal dImp2 = CalcularImpuesto(dNeto, _porc_Imp2, iDecimales);
+            decimal dImp3 = CalcularImpuesto(dNeto, _porc_Imp3, iDecimales);
+
+            bool bCambioNeto = _reng_Neto != dNeto;
+            bool bCambioImp = _monto_Imp != dImp;
+            bool bCambioImp2 = _monto_Imp2 != dImp2;
+            bool bCambioImp3 = _monto_Imp3 != dImp3;
+            if (!bCambioNeto && !bCambioImp && !bCambioImp2 && !bCambioImp3)
+            {
+                return;
+            }
+
+            // The fields are set directly, not through the setters, so that "Renglones" is raised
+            // only once and its listeners already see the four amounts in agreement.
+            _reng_Neto = dNeto;
+            _monto_Imp = dImp;
+            _monto_Imp2 = dImp2;
+            _monto_Imp3 = dImp3;
+            if (_eventRenglonCambio != null)
+            {
+                RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+            }
+            if (bCambioNeto)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Reng_Neto"));
+            }
+            if (bCambioImp)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Monto_Imp"));
+            }
+            if (bCambioImp2)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Monto_Imp2"));
+            }
+            if (bCambioImp3)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Monto_Imp3"));
+            }
+        }
+
+        /// <summary>
+        /// Amount of one tax over the net, with the percentage given as 16 for 16 %.
+        /// </summary>
+        private static decimal CalcularImpuesto(decimal dNeto, decimal dPorcentaje, int iDecimales)
+        {
+            return Math.Round(dNeto * dPorcentaje / 100, iDecimales, MidpointRounding.AwayFromZero);
         }
 
         #endregion
